Setting any of the six radar thresholds to an IProtobufHealthThreshold that is not a ProtobufHealthThreshold silently stores null. The caller gets no sign of it, the previous threshold is lost, and the serialized message goes out without that member. A radar can therefore lose a health limit with nothing pointing to the cause. Such an assignment should fail at once with an ArgumentException that says which threshold was being set and what type was supplied, and the threshold already held should stay in place. Assigning null or a ProtobufHealthThreshold must work as it does today, and the message format must not change.

All six setters share one line of logic: the incoming IProtobufHealthThreshold goes through an as cast to ProtobufHealthThreshold and the result lands in the private field. An as cast never complains. When the object is some other implementation of the interface, the cast gives null, and null is what gets stored. The comment in the TemperatureThreshold setter already admits this, and adds that protobuf-net then leaves tag 1 out of the message and that the other five setters do the same.

The root of it is a mismatch between what the property promises and what the field can hold. The property type says any IProtobufHealthThreshold is welcome, while the field is concrete because the serializer works on it directly. That narrowing is reasonable for a contract class, but hiding it is not. A caller who hands over a perfectly good object gets the same outcome as one who deliberately clears the threshold, and nobody can tell the two apart afterwards.

Take a radar whose RotationThreshold currently holds a ProtobufHealthThreshold, call it A, and assign an object B of another class implementing the interface. Today the cast yields null, so the getter returns null: B is not stored and A is gone too. With the new setter the check runs before the assignment, so an ArgumentException leaves the setter, the field is never written, and the getter still returns A. The message names RotationThreshold and the full type name of B, which is enough to find the offending call.

The two legitimate inputs have to behave as before. Assigning null today stores null, and that is a sensible way to clear a threshold, so the check returns null for null before looking at the type. Assigning a ProtobufHealthThreshold stores that very reference, and it still does. I keep the as cast for the type test, so an instance of a derived class, if one exists, is accepted exactly as it is now.

The tempting alternative is to convert a foreign implementation into a new ProtobufHealthThreshold instead of refusing it. The converting constructor already wraps the thresholds of an IRadarHealthThresholds that way, but I have not established that an IProtobufHealthThreshold fits the same constructor. Even if it does, copying would undermine the sharing that the header comment describes: the caller would keep one object while the contract held another, and later changes to the caller's object would never reach the message. That trades one silent surprise for a subtler one.

A plain direct cast would be the shortest fix. It lets null through and throws InvalidCastException for anything foreign. I prefer an ArgumentException because the fault lies in the value passed in, and because the cast's own message has no idea which of the six thresholds was being set. When several are filled in a row, that property name is the most useful piece of information, so each setter passes its own name along with the value.

Since the rule is identical for all six members, it belongs in one private static method, with the setters reduced to an assignment from it. Repeating the check six times would invite one copy to drift from the rest. The names go in as string literals, which compile whatever language version the project targets. The price is that a mistyped literal would only show up in the message, so that is something for a test to catch. The exception type needs the System namespace, hence one more using directive at the top.

Serialized data is not touched. The serializer works on the private fields, whose names, types and tags I leave alone, so reading an existing message never passes through the setters and cannot start throwing because of this. What can differ is the content of a future message: where a foreign object used to cause a member to vanish, the program now stops at the assignment. Two comments go stale with this, the one in the first setter and the header's account of the properties, and both should state the new rule.

The visible change for callers is the exception itself. Code that passes a foreign implementation today appears to work and will now fail, which is the point, but it is still worth checking whether anything in the program does so. ProtobufRadar builds its thresholds through the converting constructor, which does not involve these setters. Its own setter for the whole threshold set uses the same as pattern one level up; that is a similar question, but a separate one, and I leave it alone here.

Tests should run over all six properties rather than one representative, because each passes its own name and writes its own field. For each property I would assign a ProtobufHealthThreshold and expect the same reference back, assign null and expect null, then restore the first value and assign a small stub implementing the interface. That last step should throw ArgumentException, with the property name and the stub's type name in the message, and the getter should still return the earlier instance.

@@ -2,8 +2,11 @@
  * Carries a radar's six health thresholds in a protobuf-net contract. The converting constructor
  * wraps each threshold of an IRadarHealthThresholds in its own ProtobufHealthThreshold. The
  * serializer works on the private fields, while callers reach the same objects through
- * interface-typed properties, so both views share one set of instances.
+ * interface-typed properties, so both views share one set of instances. Because the fields need the
+ * concrete type, a property setter takes only null or a ProtobufHealthThreshold and refuses any
+ * other implementation with an ArgumentException.
  */
+using System;
 using Witness.Framework.Core.Protobuf.Interfaces.Radar;
 using Witness.Framework.Interfaces;
 using ProtoBuf;
@@ -55,43 +58,72 @@
         public IProtobufHealthThreshold TemperatureThreshold
         {
             get { return _temperatureThreshold; }
-            // The as cast keeps only ProtobufHealthThreshold instances: passing any other
-            // IProtobufHealthThreshold stores null, and protobuf-net then leaves tag 1 out of the
-            // message. The other five setters behave the same way.
-            set { _temperatureThreshold = value as ProtobufHealthThreshold; }
+            // Null clears the threshold, and protobuf-net then leaves tag 1 out of the message. An
+            // IProtobufHealthThreshold of another class is refused before the field is written, so
+            // the current threshold survives. The other five setters behave the same way.
+            set { _temperatureThreshold = ToContractThreshold(value, "TemperatureThreshold"); }
         }
 
         public IProtobufHealthThreshold RotationThreshold
         {
             get { return _rotationThreshold; }
-            set { _rotationThreshold = value as ProtobufHealthThreshold; }
+            set { _rotationThreshold = ToContractThreshold(value, "RotationThreshold"); }
         }
 
         public IProtobufHealthThreshold PktRateThreshold
         {
             get { return _pktRateThreshold; }
-            set { _pktRateThreshold = value as ProtobufHealthThreshold; }
+            set { _pktRateThreshold = ToContractThreshold(value, "PktRateThreshold"); }
         }
 
         public IProtobufHealthThreshold PingThreshold
         {
             get { return _pingThreshold; }
-            set { _pingThreshold = value as ProtobufHealthThreshold; }
+            set { _pingThreshold = ToContractThreshold(value, "PingThreshold"); }
         }
 
         public IProtobufHealthThreshold SelfTestDriftGroup1
         {
             get { return _selfTestDriftGroup1; }
-            set { _selfTestDriftGroup1 = value as ProtobufHealthThreshold; }
+            set { _selfTestDriftGroup1 = ToContractThreshold(value, "SelfTestDriftGroup1"); }
         }
 
         public IProtobufHealthThreshold SelfTestDriftGroup2
         {
             get { return _selfTestDriftGroup2; }
-            set { _selfTestDriftGroup2 = value as ProtobufHealthThreshold; }
+            set { _selfTestDriftGroup2 = ToContractThreshold(value, "SelfTestDriftGroup2"); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Narrows a value given to one of the threshold properties to the class the serialized
+        /// fields hold. The same instance is returned, never a copy, so the caller and the contract
+        /// keep sharing it. Null passes through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is an IProtobufHealthThreshold of some other class, which the contract cannot
+        /// serialize.
+        /// </exception>
+        private static ProtobufHealthThreshold ToContractThreshold(IProtobufHealthThreshold value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ProtobufHealthThreshold threshold = value as ProtobufHealthThreshold;
+            if (threshold == null)
+            {
+                string message = string.Format(
+                    "{0} only accepts a ProtobufHealthThreshold, but was given a {1}.",
+                    propertyName,
+                    value.GetType().FullName);
+                throw new ArgumentException(message, "value");
+            }
+
+            return threshold;
+        }
+
     }
 }
